Looking up a clinic recipe by its key, with or without the line number, gives back only part of each line. The total amount, remark, days of use, group number, executing doctor and execution time are stored, yet they never come back from the lookup. A screen cannot show them, and a line that is loaded this way, edited and saved can lose them, because saving rewrites those fields too. Both lookups should return these six fields as stored, alongside everything they return today, with the same rows and drug information as now.

Both FindByPrimaryKey lookups spell out their select list by hand, and the two lists are the same. They cover the identifiers, dose, prices, doctor, state, the drug name and specs from the joins, and a tail that ends with APPLYDOCNO and USETYPE. Six columns of CLINICPHYSICIANRECIPE are absent from both: TOTALAMOUNT, REMARK, USEDAYS, EXEDOCTORID, EXEOPERATETIME and GROUPNUM. Anyone who loads a recipe by key gets no value for them, even when the table holds one.

That would be only an inconvenience if the lookups fed nothing but displays. The Modified case of updateEntity, however, rewrites an edited line in full, setting every non-key column from the row's current value. The rules class for these recipes passes both the lookups and the update through to its own callers, so loading by key, editing and saving is a natural path. On that path the six fields are written from a row that never received them.

Take a stored line with CLINICRECIPEID "R1", RECIPELISTNUM 1, USEDAYS 7, GROUPNUM 2 and REMARK "饭后". Under the present select list the returned row carries the dose and prices, but USEDAYS, GROUPNUM and REMARK are empty, assuming ClinicPhysicianRecipeData declares those columns, which it probably does. If a caller then changes DOSE and saves, the update most likely stores empty values over 7, 2 and "饭后". If the typed set does not declare the columns, reading them for the update parameters probably fails instead. With the fuller list the row comes back with 7, 2 and "饭后", and the same save writes those values back unchanged.

The obvious small fix is to append the six names to each of the two statements. I prefer not to, because the existing comment already warns that the two lists must be changed together, and keeping long twin lists in step by hand is how columns go missing. I move the select list and the joins into one private constant, RecipeDetailSelect, and let each lookup add only its own WHERE clause. The two statements differ nowhere else, so nothing is forced into a shape that does not suit it.

Another option is to follow FindRecipeByApplydocno and use SELECT *. Here the statement joins T_CODEX_DETAIL and T_CODEX, so a bare star would pull in every column of the drug tables, with possible name clashes against the recipe's own columns. Even CLINICPHYSICIANRECIPE.* would make the result depend on whatever the table happens to hold. A named list keeps the result predictable. Changing the Modified case to write only the columns that really changed would protect the save, but it would still leave the lookup without the fields, and it would alter how every other update behaves.

The six new columns are all qualified with the table name. A name as general as REMARK could well exist in one of the drug tables too, and Oracle rejects an ambiguous column reference. The unqualified names already in the list, such as TOHAVEMEDICINEFREQUENCY and WARN, resolve today, so I leave them as they are. The existing columns keep their order and the new ones go at the end, after USETYPE, in case some reader of the result goes by position.

The types should not cause trouble. FindRecipeByApplydocno already fills the same ClinicPhysicianRecipeData from every column of the same table, so the typed set is already being given these fields from that source. The row set does not move either: the two LEFT JOINs and both WHERE conditions stay word for word, so a line without a matching drug is still returned and the parameters are bound exactly as before.

What callers notice is that the six fields now hold their stored values where they used to be empty or absent. A column that is NULL in the table still comes back as DBNull, so a line without a remark looks just as it does now. Lines that have already lost these values through an earlier save are not repaired, since there is nothing left to read. A grid that generates its columns from the result might show more of them, which I still have to check, though it is probably harmless.

Some comments need to move with the code. The one about the outer joins belongs beside the shared text, and the one asking for both lists to be changed together no longer applies. The remark in FindRecipeByApplydocno that contrasts itself with the lookup should point to where the columns are now named. I also want a note at the Modified case saying that a column added to its SET list has to appear in the lookup too, because that dependency is the root of the gap and nothing there mentions it.

A test should store one line with all six fields filled, read it through each overload, and compare every field with what was stored. It should then change only DOSE on the loaded row, call updateEntity, and confirm that the six fields survive in the table. A second line whose RECIPECONTENT matches no drug detail should still come back from both lookups, with LEECHDOMNAME empty and the new fields filled.

@@ -24,6 +24,27 @@
 		/// ParamField list or a QueryParameterCollection.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// Select list and joins shared by both FindByPrimaryKey lookups; each adds its own WHERE.
+		/// The drug columns come from outer joins to T_CODEX_DETAIL and T_CODEX, so a line without
+		/// a matching drug is still returned.
+		/// </summary>
+		private const string RecipeDetailSelect =
+			"SELECT CLINICPHYSICIANRECIPE.CLINICRECIPEID,CLINICPHYSICIANRECIPE.RECIPELISTNUM,"
+			+ "CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.RECIPECONTENT,T_CODEX.LEECHDOMNAME,"
+			+ "T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,CLINICPHYSICIANRECIPE.CARDID,CLINICPHYSICIANRECIPE.USAGEID,CLINICPHYSICIANRECIPE.REGISTEROFFICEID,"
+			+ "CLINICPHYSICIANRECIPE.DOSE,CLINICPHYSICIANRECIPE.REGISTERID,CLINICPHYSICIANRECIPE.DOSEUNIT,"
+			+ "CLINICPHYSICIANRECIPE.DOSECOUNT,CLINICPHYSICIANRECIPE.AMOUNT,CLINICPHYSICIANRECIPE.UNITPRICE,"
+			+ "CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.EXECOFFICEID,CLINICPHYSICIANRECIPE.DOCTORID,"
+			+ "CLINICPHYSICIANRECIPE.OPERATETIME,CLINICPHYSICIANRECIPE.OPERATORID,"
+			+ "CLINICPHYSICIANRECIPE.RECIPESTATE,CLINICPHYSICIANRECIPE.RECIPETYPE,"
+			+ "TOHAVEMEDICINEFREQUENCY,COMPAGESID,COMPAGESMARKER,REQUISITIONSTATE,WARN,ADVICE,CLINICPHYSICIANRECIPE.COORDINATORID,"
+			+ "APPLYDOCNO,USETYPE,"
+			+ "CLINICPHYSICIANRECIPE.TOTALAMOUNT,CLINICPHYSICIANRECIPE.REMARK,CLINICPHYSICIANRECIPE.USEDAYS,"
+			+ "CLINICPHYSICIANRECIPE.EXEDOCTORID,CLINICPHYSICIANRECIPE.EXEOPERATETIME,CLINICPHYSICIANRECIPE.GROUPNUM"
+			+ " from CLINICPHYSICIANRECIPE LEFT JOIN T_CODEX_DETAIL ON CLINICPHYSICIANRECIPE.RECIPECONTENT=T_CODEX_DETAIL.LEECHDOMDETAILNO"
+			+ " LEFT JOIN T_CODEX ON T_CODEX_DETAIL.LEECHDOMNO=T_CODEX.LEECHDOMNO";
 
         #region 构造函数
 
@@ -310,7 +331,9 @@
 
 							break;
 						// An edited line is rewritten in full: every non-key column is set from
-						// the row's current value.
+						// the row's current value. A column added to SET must therefore also be
+						// named in RecipeDetailSelect, or a line loaded by FindByPrimaryKey and
+						// saved again would lose it.
 						case DataRowState.Modified:
                             // The key columns are left out of SET and used only in WHERE, with the
                             // row's current values. A row whose CLINICRECIPEID or RECIPELISTNUM
@@ -471,8 +494,8 @@
                 // local is the typed set that gets filled and returned. No match still returns
                 // this object, not null.
                 ClinicPhysicianRecipeData data = new ClinicPhysicianRecipeData();
-                // SELECT * returns every column of the table, unlike FindByPrimaryKey, which picks
-                // columns and adds drug fields from joins.
+                // SELECT * returns every column of the table. FindByPrimaryKey instead names its
+                // columns in RecipeDetailSelect and adds drug fields from joins.
                 string queryString = "SELECT * FROM CLINICPHYSICIANRECIPE WHERE APPLYDOCNO=@APPLYDOCNO AND RECIPECONTENT=@RECIPECONTENT";
 
                 QueryParameterCollection param = new QueryParameterCollection();
@@ -506,20 +529,7 @@
                 string queryString = "";
 
 
-                // The drug columns come from outer joins to T_CODEX_DETAIL and T_CODEX, so a line
-                // without a matching drug is still returned.
-                queryString = "SELECT CLINICPHYSICIANRECIPE.CLINICRECIPEID,CLINICPHYSICIANRECIPE.RECIPELISTNUM,"
-                + "CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.RECIPECONTENT,T_CODEX.LEECHDOMNAME,"
-                +"T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,CLINICPHYSICIANRECIPE.CARDID,CLINICPHYSICIANRECIPE.USAGEID,CLINICPHYSICIANRECIPE.REGISTEROFFICEID,"
-                +"CLINICPHYSICIANRECIPE.DOSE,CLINICPHYSICIANRECIPE.REGISTERID,CLINICPHYSICIANRECIPE.DOSEUNIT,"
-                +"CLINICPHYSICIANRECIPE.DOSECOUNT,CLINICPHYSICIANRECIPE.AMOUNT,CLINICPHYSICIANRECIPE.UNITPRICE,"
-                +"CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.EXECOFFICEID,CLINICPHYSICIANRECIPE.DOCTORID,"
-                +"CLINICPHYSICIANRECIPE.OPERATETIME,CLINICPHYSICIANRECIPE.OPERATORID,"
-                +"CLINICPHYSICIANRECIPE.RECIPESTATE,CLINICPHYSICIANRECIPE.RECIPETYPE,"
-                +"TOHAVEMEDICINEFREQUENCY,COMPAGESID,COMPAGESMARKER,REQUISITIONSTATE,WARN,ADVICE,CLINICPHYSICIANRECIPE.COORDINATORID,"
-                +"APPLYDOCNO,USETYPE"
-                + " from CLINICPHYSICIANRECIPE LEFT JOIN T_CODEX_DETAIL ON CLINICPHYSICIANRECIPE.RECIPECONTENT=T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                + " LEFT JOIN T_CODEX ON T_CODEX_DETAIL.LEECHDOMNO=T_CODEX.LEECHDOMNO"
+                queryString = RecipeDetailSelect
                 + " WHERE CLINICPHYSICIANRECIPE.CLINICRECIPEID=@CLINICRECIPEID";
                 // strKeyValue goes into the parameter as given, so its type is whatever the caller
                 // passes.
@@ -556,19 +566,7 @@
                 string queryString = "";
 
 
-                // Same columns and joins as the single-key overload; the two must be changed together.
-                queryString = "SELECT CLINICPHYSICIANRECIPE.CLINICRECIPEID,CLINICPHYSICIANRECIPE.RECIPELISTNUM,"
-                + "CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.RECIPECONTENT,T_CODEX.LEECHDOMNAME,"
-                + "T_CODEX_DETAIL.SPECS,T_CODEX_DETAIL.UNIT,CLINICPHYSICIANRECIPE.CARDID,CLINICPHYSICIANRECIPE.USAGEID,CLINICPHYSICIANRECIPE.REGISTEROFFICEID,"
-                + "CLINICPHYSICIANRECIPE.DOSE,CLINICPHYSICIANRECIPE.REGISTERID,CLINICPHYSICIANRECIPE.DOSEUNIT,"
-                + "CLINICPHYSICIANRECIPE.DOSECOUNT,CLINICPHYSICIANRECIPE.AMOUNT,CLINICPHYSICIANRECIPE.UNITPRICE,"
-                + "CLINICPHYSICIANRECIPE.TOTALMONEY,CLINICPHYSICIANRECIPE.EXECOFFICEID,CLINICPHYSICIANRECIPE.DOCTORID,"
-                + "CLINICPHYSICIANRECIPE.OPERATETIME,CLINICPHYSICIANRECIPE.OPERATORID,"
-                + "CLINICPHYSICIANRECIPE.RECIPESTATE,CLINICPHYSICIANRECIPE.RECIPETYPE,"
-                + "TOHAVEMEDICINEFREQUENCY,COMPAGESID,COMPAGESMARKER,REQUISITIONSTATE,WARN,ADVICE,CLINICPHYSICIANRECIPE.COORDINATORID,"
-                + "APPLYDOCNO,USETYPE"
-                + " from CLINICPHYSICIANRECIPE LEFT JOIN T_CODEX_DETAIL ON CLINICPHYSICIANRECIPE.RECIPECONTENT=T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                + " LEFT JOIN T_CODEX ON T_CODEX_DETAIL.LEECHDOMNO=T_CODEX.LEECHDOMNO"
+                queryString = RecipeDetailSelect
                 + " WHERE CLINICPHYSICIANRECIPE.CLINICRECIPEID=@CLINICRECIPEID AND CLINICPHYSICIANRECIPE.RECIPELISTNUM=@RECIPELISTNUM";
                 QueryParameterCollection param = new QueryParameterCollection(2);
                 // Both values go in unconverted, so their types must suit the columns they are
